An FTP connection set to Configured should start the client named in the options exactly as if the connection named that client itself. Today the right program opens, but it does not get that client's treatment: saved sessions are not passed, passive mode and the ini file are dropped, credentials may be written in the wrong form, and nothing waits for the client window. Please make both routes behave the same. The window wait should also cope with a host typed with a leading ftp://, which the URL already tolerates. Connections that name their client directly should otherwise start as they do now.

Conn already works out which client a Configured connection means. Its own summary says so: Configured is replaced by the application from the options, and by Default if the options say Configured too. The trouble is in the last step. The Explorer.exe call hands DoConnect the resolved app, while the other two calls hand over connection.Ftp.Application, which for such a connection is still Configured. The executable is therefore right and the application value beside it is wrong.

That value drives every client-specific decision in DoConnect. The session switch has a case for each of the two dedicated clients and none for Configured. The /passive and /ini conditions compare against one particular client, and so does the block that polls for a window. Configured matches none of them, so the program starts as though DoConnect knows nothing about it.

The session case shows it best. Take a Configured connection with protocol Session and session name "Site", where the options name the client that takes -c. Under the present lines parameters starts as null, the switch finds no case, and it is still null afterwards, so the client opens without the session. With the resolved value it becomes "-c 0Site", which is what a connection naming that client gets today. "1Site" likewise goes from nothing to "-c 1Site".

The cure is to pass app in both calls. I prefer this to adding Configured cases inside DoConnect, because each of those would have to consult the options again, and the next client-specific condition could forget to. Conn has the answer in hand already. I also leave DoConnect taking its argument at face value: it is protected, so a derived class may call it with its own executable, and resolving there could change what such a call does.

Since all the client-specific lines now apply to more connections, I want them readable as a unit. The choice between a session argument and a URL takes up a long nested stretch in the middle of DoConnect, starting from a null local that several branches may or may not fill. I move it into a private method, BuildTarget, which returns the argument for the given application, with an explicit null where a session has nothing to pass.

BuildTarget must keep the present results for a client named directly. An empty session name for the -c client still gives null, a leading digit still avoids the extra "0", and the other client still gets its name through EnsureQuote. Default with a Session connection still yields null, as does Configured if some derived class passes it. I keep the call ahead of the try, where the URL is built now, so a failure while building it surfaces as it does today.

Credentials are the least obvious consequence. The URL escapes them for every application except one, and the test is an inequality against that client. Configured is unequal to it, so a Configured connection that ends up in that client gets escaped credentials today, while a direct one gets them raw. Once app is passed, both get them raw. This is a visible change for user names or passwords with characters that escaping alters, and it is the form the existing comment says that client is meant to receive.

The /passive and /ini conditions repeat the same application check, so I nest them under a single one. The order stays passive first, then ini, and both still come before the encryption switch that follows. WinSCPDataPath is a property read twice at present, once for the null check and once for the value; I read it into a local so that the path checked is the path used. For a directly chosen client the resulting text is the same.

Passing the resolved value also has a side effect I have to deal with. Configured connections skip the window wait today, and they will now enter it. It polls every 500 ms, up to 60 times, for a title matching the host with its port removed. If the title cannot match, the user sits through about 30 seconds for a client that has in fact started, and the opening probably ends badly after that. I should not bring that to connections that open promptly now.

There is a host that can cause it. BuildUrl removes a leading "ftp://" in any casing before using the host, but the wait starts from connection.Ftp.Host as typed. With the host entered as "FTP://server", the URL carries "server" while the search is still given "FTP://server" to trim. I have not confirmed what TrimPort makes of the prefix, but it is named for ports, so the window title probably fails to match. Connections that name this client directly have the same problem already.

So I give the prefix removal its own small method, TrimFtpScheme, and call it from both places. With "FTP://server" both the URL and the search then start from "server"; with plain "server" nothing changes in either. I keep the same comparison and the same six-character cut, and I do not widen it to other schemes. Accepting more prefixes would alter URLs for hosts nobody has asked about.

In the wait, a session connection must keep using its session name, because its Host may well be empty and the prefix check would fail on null. The conditional expression only touches Host for the other protocols, and those have already passed through BuildUrl with the same host. The polling itself stays as it is. The summary on Conn needs correcting as well, since it states outright that the unresolved value is passed.

Outside this class little should be noticeable. The connection type descriptor creates a FtpConnector with no arguments when the mode is not embedded, and that keeps working. The signatures of BuildUrl and DoConnect do not move, and both new methods are private. What users notice is that Configured connections gain their session, switches, credential form and wait, so opening one may now take until the window appears.

Tests should pin the equivalence: for each dedicated client, a Configured connection with that client in the options and one naming it directly should produce the same command line, for a Session protocol and for an ordinary one. I would add "Site", "1Site" and an empty session name for the -c client, passive mode on and off for the other, and a host with and without the prefix. Options naming Configured again should still lead to Explorer.exe. The command line is built just before a process starts, so checking it probably needs a stand-in executable that records its arguments.

@@ -94,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the first part of the command line: the session argument for a Session connection,
+        /// the URL for any other. The application should already be resolved, because Configured has
+        /// no session argument of its own. Returns null when there is no session to pass.
+        /// </summary>
+        private static string BuildTarget(Connection connection, FtpApplication application)
+        {
+            if (connection.Ftp.Protocol != FtpProtocol.Session)
+            {
+                // Credentials are escaped for every application except Filezilla, which gets them
+                // raw in the URL.
+                return BuildUrl(connection, application != FtpApplication.Filezilla, application).Trim();
+            }
+
+            var name = connection.Ftp.SessionName;
+
+            switch (application)
+            {
+                case FtpApplication.Filezilla:
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return null;
+                    }
+
+                    // A session name that does not start with a digit gets a "0" prefix. "Site"
+                    // becomes "-c 0Site", while "1Site" stays "-c 1Site".
+                    return Char.IsNumber(name[0]) ? $"-c {name}" : $"-c 0{name}";
+
+                case FtpApplication.WinSCP:
+                    return StringUtils.EnsureQuote(name, false);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading "ftp://" from the host, in any casing. The URL and the search for the
+        /// client window both need the bare host.
+        /// </summary>
+        private static string TrimFtpScheme(string host)
+        {
+            return host.ToUpper().StartsWith("FTP://") ? host.Substring(6) : host;
+        }
+
         protected static string BuildUrl(Connection connection, bool escapeDataString, FtpApplication application)
         {
             var protocol = BuildProtocol(connection.Ftp.Protocol, application);
@@ -127,14 +172,7 @@
                 result += "@";
             }
 
-            var host = connection.Ftp.Host;
-
-            if (host.ToUpper().StartsWith("FTP://"))
-            {
-                host = host.Substring(6);
-            }
-
-            result += host;
+            result += TrimFtpScheme(connection.Ftp.Host);
 
             if (!string.IsNullOrEmpty(connection.Ftp.Directory))
             {
@@ -170,52 +208,25 @@
                 }
             }
 
-            string parameters = null;
-
-            if (connection.Ftp.Protocol == FtpProtocol.Session)
-            {
-                var name = connection.Ftp.SessionName;
-
-                switch (ftpApplication)
-                {
-                    case FtpApplication.Filezilla:
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // For the Filezilla value, a session name that does not start with a
-                            // digit gets a "0" prefix. "Site" becomes "-c 0Site", while "1Site"
-                            // stays "-c 1Site". An empty name leaves parameters null.
-                            if (Char.IsNumber(name[0]) == false)
-                            {
-                                name = "0" + name;
-                            }
-                            parameters = $"-c {name}";
-                        }
-                        break;
-
-                    case FtpApplication.WinSCP:
-                        parameters = $"{StringUtils.EnsureQuote(name, false)}";
-                        break;
-                }
-            }
-            else
-            {
-                // Credentials are escaped for every application except Filezilla, which gets them
-                // raw in the URL.
-                parameters = BuildUrl(connection, ftpApplication != FtpApplication.Filezilla, ftpApplication).Trim();
-            }
+            var parameters = BuildTarget(connection, ftpApplication);
 
             try
             {
                 // /passive and /ini are added only for WinSCP. The encryption switches and
                 // OtherParams are added for any application, and OtherParams always comes last.
-                if (connection.Ftp.PassiveMode && ftpApplication == FtpApplication.WinSCP)
-                {
-                    parameters += " /passive";
-                }
-
-                if (ftpApplication == FtpApplication.WinSCP && WinSCPDataPath != null)
-                {
-                    parameters += " /ini=" + StringUtils.EnsureQuote(WinSCPDataPath, false);
+                if (ftpApplication == FtpApplication.WinSCP)
+                {
+                    if (connection.Ftp.PassiveMode)
+                    {
+                        parameters += " /passive";
+                    }
+
+                    var dataPath = WinSCPDataPath;
+
+                    if (dataPath != null)
+                    {
+                        parameters += " /ini=" + StringUtils.EnsureQuote(dataPath, false);
+                    }
                 }
 
                 switch (connection.Ftp.Encryption)
@@ -260,12 +271,10 @@
 
                 if (ftpApplication == FtpApplication.WinSCP)
                 {
-                    var host = connection.Ftp.Host;
-
-                    if (connection.Ftp.Protocol == FtpProtocol.Session)
-                    {
-                        host = connection.Ftp.SessionName;
-                    }
+                    // The search starts from the same bare host that BuildUrl puts in the URL.
+                    var host = connection.Ftp.Protocol == FtpProtocol.Session
+                        ? connection.Ftp.SessionName
+                        : TrimFtpScheme(connection.Ftp.Host);
 
                     // Polls every 500 ms, up to 60 times (about 30 seconds), for a WinSCP window
                     // whose title matches the host with its port removed. For a session
@@ -308,9 +317,9 @@
 
         /// <summary>
         /// Configured is replaced by the application from the options, and by Default if the
-        /// options also say Configured. The Filezilla and WinSCP calls pass
-        /// connection.Ftp.Application, not the resolved app. Any application other than these three
-        /// returns null.
+        /// options also say Configured. DoConnect always gets the resolved application, so a
+        /// Configured connection starts a client exactly as a connection naming that client does.
+        /// Any application other than Default, Filezilla and WinSCP returns null.
         /// </summary>
         private static ConnectionResult Conn(Connection connection, OpenConnectionMode openConnectionMode)
         {
@@ -332,10 +341,10 @@
                     return DoConnect(connection, null, "Explorer.exe", app, openConnectionMode);
 
                 case FtpApplication.Filezilla:
-                    return DoConnect(connection, "Filezilla", "filezilla.exe", connection.Ftp.Application, openConnectionMode);
+                    return DoConnect(connection, "Filezilla", "filezilla.exe", app, openConnectionMode);
 
                 case FtpApplication.WinSCP:
-                    return DoConnect(connection, "WinSCP", "WinSCP.exe", connection.Ftp.Application, openConnectionMode);
+                    return DoConnect(connection, "WinSCP", "WinSCP.exe", app, openConnectionMode);
             }
 
             return null;
